The fill-missing-data and all-data load profile exports to .xlsx open as a plain sheet. Scrolling down a long profile moves the column titles out of sight, and narrowing the records to one date or flag means setting up a filter by hand each time. Both exports should keep the titles visible while scrolling and offer filter buttons on them. Cell contents and positions must stay unchanged.

Once the rows are written and the columns fitted, both exports only fix the width of column A at 25 and then call EndUpdate. Nothing tells the workbook which row holds the titles, so a spreadsheet program treats them like any other row. A load profile can run to a great many interval records, and a reader who scrolls down is left with columns of values and no names above them. The need comes from a missing view setting, not from wrong data.

The sheet library the file already uses covers both wishes: FreezeRows pins the rows down to a given zero-based index, and AutoFilter.Apply puts buttons on the first row of a range. At the point where the column width is set, RowHeader still holds the title row and RowData the first data row, so both positions are known without counting header lines again. Because the two exports need identical treatment, I prefer one shared private method called from each over the same block written twice. I leave the graph export out on purpose. Its callers start the header at row 16 or 17 to make room for the chart, so freezing down to its titles would pin the chart as well and leave little space for the records.

Take RowHeader 7, RowData 8, five visible columns and 96 records. Today the file is saved with no frozen rows and no filter, so scrolling to sheet index 60 loses the titles. With the new call, rows 0 to 7 stay in place and the filter covers columns 0 to 4 and rows 7 to 103, since 8 + 96 - 1 is 103. If RowHeader is 10 and RowData 11 with the same records, the frozen part ends at row 10 and the filter runs to row 106.

The filter range needs care at its edges. With no visible columns its right edge would be -1, and with no records it would hold only the titles, so the filter is applied only when both counts are above zero. Freezing has no such limit and happens either way. The call sits before the fixed width for column A, which therefore still comes last, and before EndUpdate, so the settings belong to the same batch and reach the saved file. The buttons cover the right end of each title cell, and the fitted widths probably leave no spare room for them; I accept that, because widening every column would alter the layout.

A test should export each of the two grids, reopen the file and check that the frozen area ends at the title row and the filter range matches the titles plus all records. It should also confirm that cell texts stay where they are, and that a grid with zero records saves without a filter and without throwing. The values are written as strings, so filtering works by picking entries from the list; numeric comparisons would need typed cells, which is a separate matter.

@@ -347,12 +347,37 @@
                         CurrenWorksheet.Columns.AutoFit(0, CurrenWorksheet.Columns.LastUsedIndex);
                     }
                 }
+                // Keep the titles in view and let the user filter the records
+                SetTitleRowFreezeAndFilter(CurrentWorkSheet, RowHeader, RowData, FillData.getRowsCount(), FillData.ShowColumn().Count);
+
                 // Column A is set to 25 millimeters after AutoFit so the fit does not override it.
                 CurrentWorkSheet.Cells[0, 0].ColumnWidth = 25; //Fix width of first column
 
                 CurrentDocument.EndUpdate();
                 // The file is written only after EndUpdate has closed the batch of changes.
                 CurrentWorkBook.SaveDocument(filePath);
+            }
+        }
+
+        #endregion
+
+        #region Title Row View
+
+        /// <summary>
+        /// Freeze the sheet down to the title row and put filter buttons on the titles
+        /// </summary>
+        private void SetTitleRowFreezeAndFilter(DevExpress.Spreadsheet.Worksheet WorkSheet, int TitleRow, int FirstDataRow, int RecordCount, int ColumnCount)
+        {
+            // FreezeRows takes the zero-based index of the last frozen row, so the header block
+            // above the titles stays in view together with them.
+            WorkSheet.FreezeRows(TitleRow);
+
+            // Without records or visible columns there is no range to filter.
+            if (RecordCount > 0 && ColumnCount > 0)
+            {
+                int LastDataRow = FirstDataRow + RecordCount - 1;
+                // Left, Top, Right, Bottom. The top row of the range gets the filter buttons.
+                WorkSheet.AutoFilter.Apply(WorkSheet.Range.FromLTRB(0, TitleRow, ColumnCount - 1, LastDataRow));
             }
         }
 
@@ -488,6 +513,9 @@
                         CurrenWorksheet.Columns.AutoFit(0, CurrenWorksheet.Columns.LastUsedIndex);
                     }
                 }
+                // Keep the titles in view and let the user filter the records
+                SetTitleRowFreezeAndFilter(CurrentWorkSheet, RowHeader, RowData, AllData.getRowsCount(), AllData.ShowColumn().Count);
+
                 // The fixed width of 25 millimeters is applied last so AutoFit cannot replace it.
                 CurrentWorkSheet.Cells[0, 0].ColumnWidth = 25; //Fix width of first column
 
